The operation-schedule query carries its request time and the two bounds of its query period as bare strings. Each caller has to format dates by hand, and a reversed, half-filled or misformatted period goes out unnoticed. I want callers to be able to supply these times as real date values in a text format they choose, with the same text on every machine, to read them back, and to find out what is wrong with a period before sending. A reversed pair of dates must be refused. Callers that assign the strings directly must see no difference.

The three times in this class, RequestTime, QueryTimeStart and QueryTimeEnd, are plain strings. The setters just store the value: requestTime = value, queryTimeStart = value, queryTimeEnd = value. The comment above the query bounds says it outright: nothing checks that they parse, that both are set, or that start is not after end. So the class that knows these two strings belong together does nothing with that knowledge, and every caller has to carry it.

The period is where this hurts most. Suppose a caller sets QueryTimeStart to "2024-05-02" and QueryTimeEnd to "2024-05-01". Both assignments succeed, both strings are carried as they stand, and the object looks as healthy as a correct one. What the answering side does with a reversed period I can't know; probably an empty schedule, which reads like a day without operations. That is a bad way to learn about two swapped arguments.

The second cause is formatting. A caller holding a DateTime has to turn it into text itself, and the easy call uses the current culture. With the format "yyyy/MM/dd" the slash is the culture's date separator, so 1 May 2024 becomes "2024/05/01" under the invariant culture but "2024.05.01" under a German one, and a Thai culture writes the year as 2567. The text in the message then depends on the workstation. Fixing the culture in one place removes that.

The obvious alternative is to put the checks into the existing setters. I reject it. A setter sees one bound at a time, so moving a period forward would fail halfway whenever the new start lies after the old end. It would also reject text that is accepted today, and the setters have no way to know which format is right. The string properties therefore stay exactly as permissive as they are, and the typed access sits beside them.

Another option is to change the properties to DateTime. That breaks every caller that assigns strings, and whatever fills the request from this object would start to receive a different type. The service takes Version, Protocol and Url from the param directly, and the test suite builds the param generically by its type and an id, probably filling in its properties. That last point also makes me prefer methods over additional public properties: anything that walks the properties keeps finding the same set.

The format has to come from the caller. Nothing in these lines says which date format the message expects, and the comment on RequestTime states that none is enforced. A built-in default would be a guess presented as a fact, and it may well differ between versions of the message. So each operation that writes or reads these times as dates takes a format argument and refuses a null or empty one. That refusal matters because DateTime.ToString treats an empty format as the general one and would quietly produce something like "05/01/2024 00:00:00".

For writing I want SetRequestTime and SetQueryPeriod. The period method takes both bounds at once, which is the only point where their order can be judged fairly. It throws an ArgumentException when start is after end. Equal bounds pass, since a single moment, or a single day under a date-only format, is a sensible period. Both texts are built before either is stored, so a format that DateTime rejects leaves the previous period whole instead of mixing a new start with an old end.

With the new method, 1 May 2024 08:00 to 2 May 2024 08:00 under "yyyy-MM-dd HH:mm:ss" stores "2024-05-01 08:00:00" and "2024-05-02 08:00:00", whatever the culture of the machine. Passing the same two values the other way round throws and leaves both strings untouched. Today the caller formats each value and assigns it, and the swapped pair is accepted without a word.

Strings set directly still need a way to be examined, and a plain yes or no is too coarse. A query without any period may be perfectly fine, for instance when it is filtered by ApplyNo, while a query with only one bound is probably an oversight. So GetQueryPeriodState answers with one of NotSet, Incomplete, Unreadable, Reversed or Valid. The caller decides what to tolerate; this class doesn't know the rules of the service well enough to forbid an open-ended period, so it reports one and leaves it in place.

Take the swapped strings from before, "2024-05-02" and "2024-05-01", with the format "yyyy-MM-dd": the state is Reversed. With "20240501" in either bound and the same format it is Unreadable, because parsing is exact and doesn't accept near misses. With only QueryTimeStart set it is Incomplete, and an empty string counts as not set, the same as null. TryGetQueryPeriod rests on the same reading and returns true only for Valid, so the two can never disagree.

There are limits I accept. A format without a time part drops the hours, so reading back under "yyyy-MM-dd" gives midnight. The order check in SetQueryPeriod compares the DateTime values themselves, and DateTime comparison ignores whether a value is UTC or local, so mixing the two remains the caller's mistake. Whether the end moment belongs to the period is also left open, and I want that written above QueryTimeEnd so nobody reads a promise into it.

A way to drop the period belongs here as well. Emptying just one of the two strings produces precisely the half-filled state that the new check complains about, so ClearQueryPeriod resets both to null, which is the value they start with. That is useful when one param object is reused for a query by ApplyNo after a query by period.

The comments have to move with the code. The remark that nothing checks the bounds is no longer true of the class as a whole, only of the setters, so it has to say that and point to the checked route. The same goes for the remark on RequestTime. The header should explain that the typed members work on the same strings, so there is no second copy of the times that could drift away from what is sent. System and System.Globalization are the only imports needed.

Tests should pin down the text written for a known DateTime while the current culture is one with a different separator or calendar, the exception for reversed bounds with the old strings still in place, and equal bounds being accepted. Each of the five states deserves a case, including one with an empty string as a bound. A null format should throw even when no period is set, so that a missing format isn't hidden by an empty query. Finally, assigning arbitrary text to the three properties and reading it back should still give exactly that text.

@@ -5,7 +5,13 @@
  * and accepts null or empty text. Url, Version and Protocol match the three values the request
  * services above read from their params to build the template path, choose the action and reach
  * the endpoint.
+ * The request time and the query period can also be written from and read as DateTime values, in a
+ * text format the caller names. Those methods work on the same string properties, so there is no
+ * second copy of the times.
  */
+using System;
+using System.Globalization;
+
 namespace transfer.com.solviria.transfer.request.status.param
 {
     public class OperationScheduleInfoQueryParam
@@ -105,8 +111,8 @@
             }
         }
         /// <summary>
-        /// RequestTime is a string, so no date format is enforced; whatever the caller sets is
-        /// carried unchanged.
+        /// RequestTime is a string and its setter enforces no date format; whatever the caller sets
+        /// is carried unchanged. SetRequestTime writes it from a DateTime.
         /// </summary>
         private string requestTime;
 
@@ -122,6 +128,27 @@
                 requestTime = value;
             }
         }
+        /// <summary>
+        /// Writes RequestTime from a DateTime. The format is applied with the invariant culture, so
+        /// the text does not depend on the machine.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is null or empty.</exception>
+        public void SetRequestTime(DateTime time, string format)
+        {
+            RequestTime = FormatTime(time, format);
+        }
+
+        /// <summary>
+        /// Reads RequestTime as a DateTime. Returns false when it is not set or does not match the
+        /// format exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is null or empty.</exception>
+        public bool TryGetRequestTime(string format, out DateTime time)
+        {
+            RequireFormat(format);
+            return TryParseTime(RequestTime, format, out time);
+        }
+
         private string receiverCode;
 
         public string ReceiverCode
@@ -179,8 +206,9 @@
             }
         }
         /// <summary>
-        /// Start and end bounds are independent strings. Nothing checks that they parse, that both
-        /// are set, or that start is not after end.
+        /// Start and end bounds are independent strings. Their setters do not check that they parse,
+        /// that both are set, or that start is not after end. SetQueryPeriod writes both from
+        /// DateTime values, and GetQueryPeriodState tells which of these faults they have, if any.
         /// </summary>
         private string queryTimeStart;
 
@@ -196,6 +224,10 @@
                 queryTimeStart = value;
             }
         }
+        /// <summary>
+        /// This class takes no view on whether the end moment itself belongs to the period; that is
+        /// up to the side that answers the query.
+        /// </summary>
         private string queryTimeEnd;
 
         public string QueryTimeEnd
@@ -210,6 +242,73 @@
                 queryTimeEnd = value;
             }
         }
+        /// <summary>
+        /// What QueryTimeStart and QueryTimeEnd amount to when read together in a given format.
+        /// </summary>
+        public enum QueryPeriodState
+        {
+            /// <summary>Neither bound is set.</summary>
+            NotSet,
+            /// <summary>Only one of the two bounds is set.</summary>
+            Incomplete,
+            /// <summary>Both are set, but at least one does not match the format.</summary>
+            Unreadable,
+            /// <summary>Both can be read, but start is after end.</summary>
+            Reversed,
+            /// <summary>Both can be read and start is not after end.</summary>
+            Valid
+        }
+
+        /// <summary>
+        /// Writes both bounds of the query period. Equal bounds are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Start is after end, or the format is null or empty.
+        /// </exception>
+        public void SetQueryPeriod(DateTime start, DateTime end, string format)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the query period is after its end.", "start");
+            }
+
+            // Build both texts before storing either, so a bad format leaves the old period whole.
+            string startText = FormatTime(start, format);
+            string endText = FormatTime(end, format);
+            QueryTimeStart = startText;
+            QueryTimeEnd = endText;
+        }
+
+        /// <summary>
+        /// Resets both bounds to null, so that no half-filled period is left behind.
+        /// </summary>
+        public void ClearQueryPeriod()
+        {
+            QueryTimeStart = null;
+            QueryTimeEnd = null;
+        }
+
+        /// <summary>
+        /// Tells whether the two bounds form a usable period in the given format, and if not, why.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is null or empty.</exception>
+        public QueryPeriodState GetQueryPeriodState(string format)
+        {
+            DateTime start;
+            DateTime end;
+            return ReadQueryPeriod(format, out start, out end);
+        }
+
+        /// <summary>
+        /// Reads both bounds as DateTime values. Returns true only when the period is Valid; the
+        /// out values have no meaning otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is null or empty.</exception>
+        public bool TryGetQueryPeriod(string format, out DateTime start, out DateTime end)
+        {
+            return ReadQueryPeriod(format, out start, out end) == QueryPeriodState.Valid;
+        }
+
         private string outPatId;
 
         public string OutPatId
@@ -236,6 +335,53 @@
             set
             {
                 applyNo = value;
+            }
+        }
+
+        private QueryPeriodState ReadQueryPeriod(string format, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            RequireFormat(format);
+
+            bool hasStart = !string.IsNullOrEmpty(QueryTimeStart);
+            bool hasEnd = !string.IsNullOrEmpty(QueryTimeEnd);
+            if (!hasStart && !hasEnd)
+            {
+                return QueryPeriodState.NotSet;
+            }
+            if (!hasStart || !hasEnd)
+            {
+                return QueryPeriodState.Incomplete;
+            }
+            if (!TryParseTime(QueryTimeStart, format, out start)
+                || !TryParseTime(QueryTimeEnd, format, out end))
+            {
+                return QueryPeriodState.Unreadable;
+            }
+            return start > end ? QueryPeriodState.Reversed : QueryPeriodState.Valid;
+        }
+
+        private static string FormatTime(DateTime time, string format)
+        {
+            RequireFormat(format);
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseTime(string text, string format, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// An empty format would silently fall back to the general date format, so it is refused.
+        /// </summary>
+        private static void RequireFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A time format is required.", "format");
             }
         }
     }
